The horizontal differencing predictor for 16-bit samples only works when every pixel stores red, green, blue and alpha. For a 48-bit RGB pixel it steps 6 bytes but still reads 8, so the next pixel's red delta is taken as alpha, colors come out wrong, and the last pixel reads past its own data.

Please support 48-bit RGB rows, both when pixels are written and when a segment is only passed over. Such pixels should come out fully opaque with their color unchanged. Results for every other pixel width must stay as they are.

The constructor takes the pixel width in bits and stores `width / 8` as `pixelStep`, so the distance between pixels already adapts to the input. The number of samples read does not adapt. Both `WritePixels` and `OnSegmentWrite` always read four 2-byte samples, at offsets 0, 2, 4 and 6 from the current position. That is right for a width of 64, where `pixelStep` is 8, and wrong for a width of 48, where it is 6.

At 48 bits, bytes 6 and 7 belong to the following pixel, whose red delta they hold. The present code adds that delta to the alpha sum. Since alpha is also the divisor for the color, one wrong value spoils all four output channels. For the last pixel of a buffer the same two bytes may not exist at all, and then an array behind `decoded` throws an index exception.

Take a little-endian RGB row of two pixels. The first has the deltas red 0x1000, green 0x2000 and blue 0x3000, and the second has 0x0100 for each color. Today the first pixel gets alpha 0x0100, which is the red delta of the second pixel. The ratio is then 65535 / 256, almost 256, so each color goes far over the 16-bit range and is clamped. The packed result is 0x0100FFFFFFFFFFFF, a nearly transparent white. The second pixel reads bytes 12 and 13 of a row that has only 12 bytes.

With the new lines the alpha sum starts the row at 0xffff and never receives a delta. The first pixel packs to 0xFFFF100020003000. The second has the sums 0x1100, 0x2100 and 0x3100, so it packs to 0xFFFF110021003100. No byte beyond offset 5 of either pixel is read, so the 12-byte row is sufficient.

I choose full opacity as the starting alpha because the existing color step then needs no second path. With `avar` at 0xffff, `ratio` is exactly 1, and rounding an integer sum after multiplying by 1 returns that same integer. Starting from zero would also keep the raw colors, because zero alpha skips the division, but the packed pixel would then be fully transparent. That is the wrong meaning for an image that stores no alpha.

An alternative is a separate predictor class for RGB. It would need the same running sums, the same wrapping and the same byte order handling, and `TiffRasterBase` would have to choose between the two. The constructor already receives the pixel width, so this class has what it needs to decide for itself. The constructor signature stays as it is, and the existing construction in `TiffRasterBase` still compiles.

The condition for having alpha needs some care. I could test whether `pixelStep` is at least 8, but that would also change what narrower widths such as 32 produce. They have no defined meaning here, and I do not want to give them one by accident. Therefore only a step of exactly 6 counts as pixels without alpha, and every other step still reads the fourth sample. A width of 80, for example, still treats its fourth sample as alpha and steps over the fifth.

Adding the alpha condition to the present loops would mean placing it in both byte order branches of both methods. Each method spells out the four samples once for little-endian and once for big-endian, so there are four copies of the same layout. I would rather have one small function, `ReadSample`, that combines two bytes in the requested order. Each loop then has one line per color and a single guarded line for alpha, and the two methods visibly do the same accumulation.

That brings the two methods to the same arithmetic, so I have to check one difference. `OnSegmentWrite` casts each delta to `short`, while `WritePixels` keeps it as a non-negative `int`. With a red sum of 0x0010 and a delta of 0x8000, the cast version adds -32768 and masks the result to 0x8010. The uncast version adds 32768 and masks to 0x8010 as well. The two forms of a delta always differ by a multiple of 0x10000, which the mask discards, so dropping the cast changes no sum.

Four-sample pixels must not change either. With an alpha sum of 0x8000 and a red sum of 0x4000, the ratio is 65535 / 32768 and red rounds to 32768 today. The new loop produces the same two sums from the same bytes, and the color arithmetic after it is untouched, so red is still 32768. Alpha for these pixels still starts each row at zero.

The starting alpha has to be applied in two places. `OnRowStart` currently sets `alpha` to zero, which would make RGB pixels transparent from the first reset on, so it has to use the value that suits the layout. I also set `alpha` in the constructor. The base class probably calls `OnRowStart` before the first row, but then an opaque result does not depend on that order. For four-sample pixels the constructor assigns zero, which is what the field holds by default anyway.

Segments that are only passed over matter as much as written ones, because both methods share the running sums within a row. If only `WritePixels` knew about RGB, a skipped stretch would push stray red deltas into alpha, and the next written pixels would lose their opacity. With the same guard in `OnSegmentWrite`, alpha is still 0xffff when writing resumes, and the three color sums have advanced by the skipped deltas.

Several comments become false and need to follow the code. The header speaks of four-channel samples and says that `OnRowStart` zeroes the sums, and the `pixelStep` summary knows only the 8-byte case. The comments on the color division and on the packed layout should also say what happens when no alpha is stored. Whether the code in `TiffRasterBase` around the construction lets 48-bit images get this far, and supplies a `long[]` for them, still has to be checked. That lies outside this class.

Tests should pin down the two-pixel RGB row above in both byte orders, using a buffer of exactly 12 bytes so that any read past the end fails. A second case should pass over the first pixel, write only the second and expect 0xFFFF110021003100 again. A third should start another RGB row and expect opaque pixels with fresh color sums. For 64-bit input, a row with a wrapping delta, a half-transparent pixel and a zero-alpha pixel should give identical values before and after.

@@ -1,9 +1,10 @@
 /*
- * Undoes horizontal differencing on 16-bit, four-channel samples. Each pixel's stored values are
- * deltas added to running sums of red, green, blue and alpha, wrapped to 16 bits. WritePixels
+ * Undoes horizontal differencing on 16-bit samples, stored as red, green, blue and alpha or, in
+ * 48-bit pixels, as red, green and blue only. Each pixel's stored values are deltas added to
+ * running sums, wrapped to 16 bits. Pixels without stored alpha are fully opaque. WritePixels
  * emits each rebuilt pixel as a packed long with color scaled by alpha, while OnSegmentWrite only
  * advances the sums. Both resume from and save the same four fields, so calls within a row must
- * come in pixel order. OnRowStart zeroes the sums so each row starts over.
+ * come in pixel order. OnRowStart resets the sums so each row starts over.
  */
 using System.Collections.Generic;
 using ZenviNor;
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// Byte distance between pixels in decoded, set to the constructor's width divided by 8. Width
-    /// 64 gives 8 bytes, the four 2-byte samples read per pixel.
+    /// 64 gives 8 bytes, the four 2-byte samples read per pixel. Width 48 gives 6 bytes, three
+    /// samples without alpha.
     /// </summary>
     private readonly int pixelStep;
     private readonly bool littleEndianOrder;
+
+    /// <summary>
+    /// The pixelStep of pixels that store red, green and blue but no alpha.
+    /// </summary>
+    private const int RgbPixelStep = 6;
+    private readonly bool hasAlpha;
+
+    /// <summary>
+    /// Alpha sum at the start of a row: 0 when alpha deltas are stored, otherwise 0xffff (opaque).
+    /// </summary>
+    private readonly int startAlpha;
     private int red;
     private int green;
     private int blue;
@@ -27,6 +40,18 @@
     {
         this.pixelStep = width / 8;
         this.littleEndianOrder = byteOrder == TiffByteOrder.LittleEndian;
+        this.hasAlpha = this.pixelStep != RgbPixelStep;
+        this.startAlpha = this.hasAlpha ? 0 : 0xffff;
+        this.alpha = this.startAlpha;
+    }
+
+    // Each sample is two bytes. For little-endian, bytes 0x34, 0x12 give 0x1234; for big-endian,
+    // the first byte is the high one.
+    private static int ReadSample(IList<byte> decoded, int pos, bool littleEndian)
+    {
+        return littleEndian
+            ? (decoded[pos + 1] << 8) | decoded[pos]
+            : (decoded[pos] << 8) | decoded[pos + 1];
     }
 
     protected override void WritePixels(object data, ref int offset, IList<byte> decoded, int pos, int stride, int width)
@@ -41,45 +66,23 @@
 
         for (var i = 0; i < width; i++)
         {
-            int r1;
-            int g1;
-            int b1;
-            int a1;
-
-            // Each sample is two bytes. For little-endian, bytes 0x34, 0x12 give 0x1234; for
-            // big-endian, the first byte is the high one.
-            if (littleEndian)
-            {
-                r1 = (decoded[pos + 1] << 8) | decoded[pos];
-                g1 = (decoded[pos + 3] << 8) | decoded[pos + 2];
-                b1 = (decoded[pos + 5] << 8) | decoded[pos + 4];
-                a1 = (decoded[pos + 7] << 8) | decoded[pos + 6];
-            }
-            else
-            {
-                r1 = (decoded[pos] << 8) | decoded[pos + 1];
-                g1 = (decoded[pos + 2] << 8) | decoded[pos + 3];
-                b1 = (decoded[pos + 4] << 8) | decoded[pos + 5];
-                a1 = (decoded[pos + 6] << 8) | decoded[pos + 7];
-            }
-
             // Masking keeps each sum in 0..0xffff, so it wraps like an unsigned 16-bit add: 0xFFF0
             // plus 0x0020 gives 0x0010.
-            rvar += r1;
-            rvar &= 0xffff;
-            gvar += g1;
-            gvar &= 0xffff;
-            bvar += b1;
-            bvar &= 0xffff;
-            avar += a1;
-            avar &= 0xffff;
+            rvar = (rvar + ReadSample(decoded, pos, littleEndian)) & 0xffff;
+            gvar = (gvar + ReadSample(decoded, pos + 2, littleEndian)) & 0xffff;
+            bvar = (bvar + ReadSample(decoded, pos + 4, littleEndian)) & 0xffff;
+            if (this.hasAlpha)
+            {
+                avar = (avar + ReadSample(decoded, pos + 6, littleEndian)) & 0xffff;
+            }
 
             int r;
             int g;
             int b;
             // Color is divided by alpha, scaled back to 16 bits, rounded and clamped. With alpha
             // 0x8000 and red 0x4000 the ratio is about 2, so red becomes 32768. Zero alpha skips
-            // the division and keeps the raw sums.
+            // the division and keeps the raw sums. Without stored alpha, avar is 0xffff and the
+            // ratio is exactly 1, so the color sums pass through unchanged.
             if (avar != 0)
             {
                 float ratio = 0xffff / (float)avar; // normalize to 16 bit
@@ -98,7 +101,7 @@
             }
 
             // Layout from high bits to low: alpha in bits 48-63, then red, green and blue in
-            // 16-bit fields.
+            // 16-bit fields. The alpha field is 0xffff when the pixel stores no alpha.
             long pixel = ((long)avar << 48) | ((long)r << 32) | ((long)g << 16) | b;
 
             result[offset++] = pixel;
@@ -123,33 +126,15 @@
 
         for (var i = 0; i < width; i++)
         {
-            // Casting to short makes deltas of 0x8000 and up negative, but after the 0xffff mask
-            // the sums match those in WritePixels.
-            short r1, g1, b1, a1;
-
-            if (littleEndian)
+            // The same sums as in WritePixels, so writing can resume after a skipped segment.
+            rvar = (rvar + ReadSample(decoded, start, littleEndian)) & 0xffff;
+            gvar = (gvar + ReadSample(decoded, start + 2, littleEndian)) & 0xffff;
+            bvar = (bvar + ReadSample(decoded, start + 4, littleEndian)) & 0xffff;
+            if (this.hasAlpha)
             {
-                r1 = (short)((decoded[start + 1] << 8) | decoded[start]);
-                g1 = (short)((decoded[start + 3] << 8) | decoded[start + 2]);
-                b1 = (short)((decoded[start + 5] << 8) | decoded[start + 4]);
-                a1 = (short)((decoded[start + 7] << 8) | decoded[start + 6]);
-            }
-            else
-            {
-                r1 = (short)((decoded[start] << 8) | decoded[start + 1]);
-                g1 = (short)((decoded[start + 2] << 8) | decoded[start + 3]);
-                b1 = (short)((decoded[start + 4] << 8) | decoded[start + 5]);
-                a1 = (short)((decoded[start + 6] << 8) | decoded[start + 7]);
+                avar = (avar + ReadSample(decoded, start + 6, littleEndian)) & 0xffff;
             }
 
-            rvar += r1;
-            rvar &= 0xffff;
-            gvar += g1;
-            gvar &= 0xffff;
-            bvar += b1;
-            bvar &= 0xffff;
-            avar += a1;
-            avar &= 0xffff;
             start += this.pixelStep;
         }
 
@@ -161,7 +146,7 @@
 
     protected override void OnRowStart()
     {
-        this.alpha = 0;
+        this.alpha = this.startAlpha;
         this.red = 0;
         this.green = 0;
         this.blue = 0;
